The download window's two boolean switches do not keep the view in step. Setting Subtitle raises no change notification, so the subtitle line only reflects whatever value it had when the view first read it. ShowDownloadContent is a bare auto-property, so switching between the content panel and the control panel is never announced either. Unlike the rest of this view model, neither switch has a matching visibility string for the view to bind to. A subtitle that is switched on but has no text would also show an empty line. The view should follow both switches.

This view model drives the webservice download window. Most of its display state already follows one pattern. A backing field holds the value, the setter stores it and calls RaisePropertyChanged with the property name, and anything meant to show or hide an element is a WPF Visibility name held as a string. The four settable visibility properties start as "Hidden".

Two pieces of state break that pattern. Subtitle has a setter that only assigns _subtitle, and its summary says plainly that bound views only see the value present when they read it. ShowDownloadContent is an auto-property with no notification at all. Both are plainly meant to change while the window is open. The class exposes a command for the content panel and one for the control panel, and those commands probably flip ShowDownloadContent. The subtitle text in WebserviceDownloadSubTitle does notify, but the flag that decides whether it appears does not.

The cause is simple. Nothing raises PropertyChanged for these two properties, so the binding engine has no reason to read them again. There is also a gap in what the view gets. Every other shown-or-hidden element has a ready-made visibility string. For these two, the view has to convert the bool itself, probably with a converter in markup, and that converter cannot combine the subtitle flag with whether there is any subtitle text.

For Subtitle, I keep the backing field and the getter and add two notifications to the setter: one for "Subtitle" itself and one for a new derived string, SubtitleVisible. I rewrite the summary that says the setter raises nothing, because that would no longer be true. SubtitleVisible is read-only. It returns "Visible" only when _subtitle is true and _webserviceDownloadSubTitle is not null, empty or whitespace; otherwise it returns "Hidden". That way, switching the subtitle on before the text has been filled in does not leave an empty line in the header.

Because SubtitleVisible also depends on the text, the WebserviceDownloadSubTitle setter gains one more notification for "SubtitleVisible" after its existing one for "WebserviceDownloadSubTitle". The existing notification stays exactly as it is. Views bound to the text keep getting the same events in the same order, plus one more event for the new property.

For ShowDownloadContent, I replace the auto-property with a full property backed by a new _showDownloadContent field next to _subtitle. The setter stores the value and raises "ShowDownloadContent", "DownloadContentVisible" and "ControlPanelVisible". The two new strings are read-only. DownloadContentVisible maps the flag directly, and ControlPanelVisible maps its negation. The name, type and get/set shape of ShowDownloadContent stay the same. Any interface member or command that assigns it, which is probably how the panel commands work, compiles and behaves as before. The only difference is that the view now hears about it.

The bool-to-string mapping now appears in three getters, so I add one private static helper that returns "Visible" for true and "Hidden" for false. I choose "Hidden" over "Collapsed" on purpose. The file's existing convention is that visibility strings rest at "Hidden", which keeps the element's layout space. Using "Collapsed" only for the new ones would make the window's layout shift in a way the other toggles never do. The helper sits just before the constructor, after the last property, and its comment says why it uses "Hidden".

I considered making the setters assign the visibility strings into stored fields, the way isProgressVisible is set from outside. That would mean two sources of truth for one fact: the bool and a string that could drift from it if someone set the string directly. Deriving the strings in their getters keeps the bool as the only state, and the setter just announces everything that depends on it. I also considered adding an equality check so that setting the same value raises nothing. None of the existing setters do that. Title, Progress and the rest raise every time. So I keep the file's style, and a repeated value just means a harmless re-read.

Two comments need adjusting. The comment above _isProgressVisible says all visibility properties start as "Hidden". After this change, ControlPanelVisible starts as "Visible", because ShowDownloadContent defaults to false. I reword that comment so it says the settable ones start as "Hidden" and the derived ones follow their switches. The file header lists the binding state the class offers, and I extend it to mention the visibility strings derived from the subtitle and content switches.

Here are concrete values. Suppose the window has already bound, and some code sets WebserviceDownloadSubTitle to "Courses" and then sets Subtitle to true. Today the view got a notification for the text but never for the flag, so a trigger on Subtitle still sees false and the subtitle stays hidden. With the change, setting the text raises "WebserviceDownloadSubTitle" and "SubtitleVisible", and SubtitleVisible reads "Hidden" because the flag is still false. Setting Subtitle to true then raises "Subtitle" and "SubtitleVisible", and SubtitleVisible now reads "Visible". If the flag is set to true while the text is still null, SubtitleVisible stays "Hidden" until the text arrives, and that text assignment is what flips it to "Visible".

For the panel switch, a fresh instance has ShowDownloadContent false, DownloadContentVisible "Hidden" and ControlPanelVisible "Visible". When ShowDownloadContent is set to true, today nothing is raised and the view keeps its first reading. With the change, three notifications fire and the strings read "Visible" and "Hidden" respectively. Setting it back to false reverses them.

The registration as a singleton matters here. One instance lives for the whole application, so the window may be opened, closed and reopened against the same state. A freshly created view reads current values anyway. A view that stays open across several downloads depends entirely on notifications, which is exactly where the missing ones hurt. Nothing in the constructor changes. MsgFile is still resolved first and CloseButton still reads the "Close" message. The labels, commands and container-backed collections are untouched.

A test can pin all of this down without a window. Subscribe to PropertyChanged, set Subtitle, and check that both "Subtitle" and "SubtitleVisible" arrive. Check SubtitleVisible for all four combinations of the flag and null versus non-empty text, and also for a whitespace-only text, which should give "Hidden". Set WebserviceDownloadSubTitle and check that "SubtitleVisible" follows "WebserviceDownloadSubTitle". For ShowDownloadContent, check the initial values of both panel strings, check that setting true raises all three names, and check that the two strings are always opposite.

The markup that binds Subtitle or ShowDownloadContent through a converter probably still has to be checked. It keeps working, since those properties still exist with the same types, and it could move to the new strings to match the rest of the window.

@@ -1,6 +1,7 @@
 /*
  * Binding state for the main webservice download window: title, icon, progress, status image,
- * visibility strings and button labels. The course, category and SOAP text lists are not owned
+ * visibility strings (including the ones derived from the subtitle and download-content switches)
+ * and button labels. The course, category and SOAP text lists are not owned
  * here. Each read fetches a shared named collection from the container, so other code that fills
  * those registrations updates this view. Commands are resolved lazily and cached. IMessages
  * supplies the localized labels.
@@ -27,12 +28,16 @@
 	private IWebserviceDownloadContentViewCommand _webserviceDownloadContentViewCommand;
 
 	/// <summary>
-	/// The visibility properties hold WPF Visibility names as strings and all start as "Hidden".
+	/// The visibility properties hold WPF Visibility names as strings. The settable ones all start
+	/// as "Hidden"; the derived ones (SubtitleVisible, DownloadContentVisible, ControlPanelVisible)
+	/// follow the switch they are computed from.
 	/// </summary>
 	private string _isProgressVisible = "Hidden";
 
 	private bool _subtitle;
 
+	private bool _showDownloadContent;
+
 	private string _title;
 
 	private string _webServiceIcon;
@@ -58,8 +63,8 @@
 	public BackgroundWorker SimpleBackgroundWorker { get; set; }
 
 	/// <summary>
-	/// The setter raises no change notification, so bound views only see the value present when
-	/// they read it.
+	/// Switches the subtitle line on or off. The setter notifies both this flag and
+	/// SubtitleVisible, which depends on it.
 	/// </summary>
 	public bool Subtitle
 	{
@@ -70,6 +75,20 @@
 		set
 		{
 			_subtitle = value;
+			RaisePropertyChanged("Subtitle");
+			RaisePropertyChanged("SubtitleVisible");
+		}
+	}
+
+	/// <summary>
+	/// "Visible" only while Subtitle is on and WebserviceDownloadSubTitle has text; otherwise
+	/// "Hidden", so the window never shows an empty subtitle line.
+	/// </summary>
+	public string SubtitleVisible
+	{
+		get
+		{
+			return ToVisibility(_subtitle && !string.IsNullOrWhiteSpace(_webserviceDownloadSubTitle));
 		}
 	}
 
@@ -214,7 +233,40 @@
 
 	public ObservableCollection<IDbCategory> CategoriesToDownload => _containerProvider.Resolve<ObservableCollection<IDbCategory>>("CategoriesToDownload");
 
-	public bool ShowDownloadContent { get; set; }
+	/// <summary>
+	/// Switches the window between its download-content panel and its control panel. The setter
+	/// notifies this flag and both panel visibility strings.
+	/// </summary>
+	public bool ShowDownloadContent
+	{
+		get
+		{
+			return _showDownloadContent;
+		}
+		set
+		{
+			_showDownloadContent = value;
+			RaisePropertyChanged("ShowDownloadContent");
+			RaisePropertyChanged("DownloadContentVisible");
+			RaisePropertyChanged("ControlPanelVisible");
+		}
+	}
+
+	public string DownloadContentVisible
+	{
+		get
+		{
+			return ToVisibility(_showDownloadContent);
+		}
+	}
+
+	public string ControlPanelVisible
+	{
+		get
+		{
+			return ToVisibility(!_showDownloadContent);
+		}
+	}
 
 	public string WebserviceDownloadbtnShowAll
 	{
@@ -252,7 +304,17 @@
 		{
 			_webserviceDownloadSubTitle = value;
 			RaisePropertyChanged("WebserviceDownloadSubTitle");
-		}
+			RaisePropertyChanged("SubtitleVisible");
+		}
+	}
+
+	/// <summary>
+	/// Maps a flag to the WPF Visibility name the view binds to. "Hidden" keeps the element's
+	/// layout space, matching the starting value of the settable visibility properties.
+	/// </summary>
+	private static string ToVisibility(bool visible)
+	{
+		return visible ? "Visible" : "Hidden";
 	}
 
 	public WebserviceViewModel(IContainerProvider containerProvider)
